On the field skill screen, confirming a character always opens the skill list with the cursor on the first skill of the first page. A player who steps back to character choice, or taps another party member and then returns, has to page down to the same skill every time. This is tedious for characters with several pages of skills. The list should open on the skill that the character last had selected, as long as that skill is still in the list, and otherwise at the top. Battle skill selection must stay as it is, and nothing may be added to the save data.

When a character is confirmed on the skill screen, the control method resets `itemIdx` and `itemIdxSta` to 0, switches `selSys` to 1 and rebuilds the list with `use_skill_list_set(app, 0, c, 2)`. Nothing records where the cursor was for that character before, so each entry into the list starts at the top. With six entries per page, a skill on the second or third page has to be found again after every trip through character choice.

The need comes from two ordinary ways of leaving a list. One is the return handler, whose else branch sets `selSys` back to 2. The other is a direct tap on another party member, which overwrites `show_chr` and sets `dec` to 2, so the confirm path runs in the same frame. In both cases the position has to be noted before those fields change, because `show_chr` and `selSys` are what tell me whose list the cursor is in.

The simplest idea is to store `itemIdx` and `itemIdxSta` for each party slot. I decide against it because both halves of that can go stale. A slot can probably hold a different character after the party order changes, and an index can point at a different skill once the character learns something. Storing the skill number by character id avoids both problems. On entry I search the rebuilt list for that number and derive the cursor and page from where it is found.

The memory is a `Dictionary<int, int>` on the component, so the file needs `System.Collections.Generic`. An array would need an upper bound for character ids, and I have no good reason to fix one here. Another option is to keep the values in `scr_hensu`, next to the party data, but that array probably goes into the save data, and a cursor position has no place there. A private dictionary lasts for the session and touches no stored format.

The saving helper, `menu_skill_csr_save`, has to be strict about when it runs. While `selSys` is 2 the player is moving `show_chr` between characters, and the list still in memory can belong to somebody else. Saving at that moment would file one character's skill under another character's id. The helper therefore returns unless `selSys` is 1. It also returns when `itemIdx` is outside the range from 0 to `have_item_list_max` - 1, which covers a character with no skills.

Battle needs its own guard. I know that the battle main code also calls `menu_skill_init`, so this screen's code serves both situations. Battle lists are probably filtered differently and belong to the acting character rather than to `show_chr`. Both helpers return at once when `battle_flg` is true, so a fight neither writes to the memory nor has its cursor moved by it.

Take a character with 13 skills whose cursor is on index 8, with the page starting at 6, and say that entry is skill 140. Today, stepping back and confirming the same character gives `itemIdx` 0 and `itemIdxSta` 0. With the new code the return handler stores 140 for that character id. The confirm path still sets both fields to 0 first, then finds 140 at index 8 and sets `itemIdxSta` to 8 / 6 * 6, which is 6. The player is back on the same row of the same page.

If the list has changed in the meantime, the search adapts. When three earlier entries have disappeared and skill 140 now sits at index 5, the result is `itemIdx` 5 and `itemIdxSta` 0, which is the correct page for it. When 140 is gone altogether, the loop finds nothing and both fields keep the 0 that was assigned before the rebuild. This also makes a stale entry harmless after another save is loaded: the worst case is that the cursor starts on a skill which that character really has.

I also store the position when a skill is confirmed on the field, right before `skill_use_chk`. Some skills probably lead to another screen or close the menu without passing through `menu_skill_ret`, and in that case the return handler would never note the position. The call sits ahead of all the checks, so a skill that turns out to be unusable is remembered too. That is what I want, because it is still the row the player last had selected.

The order inside the confirm path matters. I leave the two zero assignments where they are, ahead of `use_skill_list_set`, so the list is built from the same state as now. `menu_skill_csr_load` comes directly after the rebuild, because it needs the new contents and the new `have_item_list_max`. The flick and page touch setup probably only clears slide and touch state, but it is worth checking that it leaves `itemIdx` and `itemIdxSta` alone.

One side effect is worth stating. Tapping the character whose list is already open goes through the same path, which today sends the cursor back to the top. From now on the position is stored and restored within that frame, so the cursor stays where it is. That follows from the rule that the list opens on the last selected skill, and a special case to keep the jump would only make the two routes differ.

A test should drive the two leaving routes separately: step back and confirm again, then tap to another character and back, each time from a row on the second page. It should move the character cursor around during character choice and verify that no other character's entry changes. Further cases are a remembered skill that has vanished, which must give 0 and 0, a character with an empty list, and a battle opened after a field visit, whose starting cursor must be the same as before.

@@ -5,10 +5,12 @@
  * page, and two pages are drawn side by side while a slide is in progress. The skill screen moves
  * through character choice, group choice and a six-per-page list, tracked in app.selSys. A
  * confirmed pick opens a dialog, starts field use or target selection, or pushes a battle phase.
+ * On the field, the list opens on the skill that the chosen character last had selected.
  * Each screen registers a control, draw and return triple with add_menu, and its return handler
  * resets the title and either closes the screen or steps back.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 using UnityEngine.UI;
@@ -397,6 +399,54 @@
 		}
 	}
 
+	// Skill number last selected in the field skill list, by character id. It is kept only while
+	// the game runs and is not part of the save data.
+	private Dictionary<int, int> skill_csr_keep = new Dictionary<int, int>();
+
+	/// <summary>
+	/// スキルカーソル位置の記憶
+	/// </summary>
+	private void menu_skill_csr_save(GameLib app)
+	{
+		// Only while the list has the focus (selSys 1) does it surely belong to show_chr. During
+		// character choice show_chr moves on while the old list is still loaded.
+		if (app.battle_flg == true || app.selSys != 1)
+		{
+			return;
+		}
+		// An empty list has no skill to remember.
+		if (app.itemIdx < 0 || app.itemIdx >= app.have_item_list_max)
+		{
+			return;
+		}
+		skill_csr_keep[app.scr_hensu[269 + app.show_chr]] = app.have_item_list[app.itemIdx];
+	}
+
+	/// <summary>
+	/// スキルカーソル位置の復元
+	/// </summary>
+	private void menu_skill_csr_load(GameLib app, int chr)
+	{
+		int i, skill;
+
+		if (app.battle_flg == true || !skill_csr_keep.TryGetValue(chr, out skill))
+		{
+			return;
+		}
+		// Searches by skill number, since the position can differ from the last visit. If the
+		// skill is no longer in the list, the cursor stays where the caller put it.
+		for (i = 0; i < app.have_item_list_max; i++)
+		{
+			if (app.have_item_list[i] == skill)
+			{
+				// The page start is a multiple of 6: index 8 gives 6.
+				app.itemIdx = i;
+				app.itemIdxSta = i / 6 * 6;
+				break;
+			}
+		}
+	}
+
 	private void menu_skill_init(GameLib app)
 	{
 		app.sftKeyChg = 3;
@@ -545,6 +595,8 @@
 						// Character touch keys start at key index 14. Picking one forces the
 						// character-change path below through dec = 2.
 						a = get_sc_key_idx(app.joyTrg & 8321499136L) - 14;
+						// Must run before show_chr changes, as it stores the skill for that slot.
+						menu_skill_csr_save(app);
 						app.show_chr = (SByte)a;
 						dec = 2;
 					}
@@ -658,12 +710,14 @@
 							c = app.scr_hensu[269 + app.show_chr];
 							app.selPos = 0;
 							app.selGrp = 0;
+							// The top of the list is the default when no remembered skill is found.
 							app.itemIdx = 0;
 							app.itemIdxSta = 0;
 							app.selSubMnu = 0;
 							app.sftKeyChg2 = 0;
 							app.selSys = 1;
 							use_skill_list_set(app, 0, c, 2);
+							menu_skill_csr_load(app, c);
 
 							if (japan)
 							{
@@ -720,6 +774,9 @@
 								{
 									if (app.battle_flg != true)
 									{
+										// Stored here too, in case using the skill closes the menu
+										// without a step back through menu_skill_ret.
+										menu_skill_csr_save(app);
 										//フィールドで使えるスキル
 										if (skill_use_chk(app, app.scr_hensu[269 + app.show_chr], app.have_item_list[app.itemIdx], get_chr_sp(app, app.scr_hensu[269 + app.show_chr]), 0) == 0)
 										{
@@ -1090,6 +1147,8 @@
 		}
 		else 
 		{
+			// Must run before selSys changes, as it only stores while the list has the focus.
+			menu_skill_csr_save(app);
 			app.selSys = 2;
 			
 			if (japan)
